Every mail card in the list always looks tappable and always reports taps. Some entries should be shown but not opened: for example, a mail section that is not available yet. Today the only way to do that is to leave the card out or to ignore the position in the click handler. The user then still sees a live chevron and gets no feedback.

Each card should be switchable between enabled and disabled. A disabled card stays in the list, looks visibly dimmed, loses its chevron and does not forward taps. Existing cards keep behaving exactly as they do now.

The view holder styles a mail card once in its constructor. It sets a grey background, black body text and a red chevron. Then it wires `itemView.Click` to call the adapter's listener with `BindingAdapterPosition`. The only per-item state it exposes is `Title` and `IsLast`, and `IsLast` only toggles a bottom spacer. So there is no way to express "this card is here but cannot be used". Every card forwards every tap, and every card shows the chevron that tells the user it leads somewhere.

Working around this in the adapter's click callback only half solves it. The tap gets dropped, but the card still looks exactly like the active ones. The holder is the thing that owns the chevron view and the click subscription, so the state belongs here. The adapter should only say which cards are disabled.

I model the new state on `IsLast`, because that property already sets the pattern in this class. It has a backing field with a default, and a setter that touches views only when the value actually changes. The new `IsEnabled` defaults to true, so a freshly created holder behaves exactly as before without anyone setting it. When it flips to false, the setter sets `ItemView.Enabled` to false so accessibility services and the touch system treat the row as disabled. It also drops `ItemView.Alpha` to a named `DisabledAlpha` of 0.4 and makes the chevron invisible. Flipping back restores alpha 1 and a visible chevron.

I use Invisible rather than Gone for the chevron on purpose. Gone would let the text widen into the freed space, so disabled titles would wrap differently from their neighbours. Invisible keeps the row layout identical and only hides the affordance.

I also guard the click lambda with the field instead of relying only on `ItemView.Enabled`. A disabled Android view normally swallows clicks, but code elsewhere may call `PerformClick` directly, and accessibility actions can sometimes still reach the view. A check of `isEnabled` at tap time makes the rule explicit and cheap. The lambda captures the holder, so it reads the current value, not the value at construction. That matters because the subscription is made once and the holder is reused for many positions. The existing comment about `BindingAdapterPosition` stays true, and I extend it to say that disabled cards do not forward taps. I also extend the file's header comment, which lists what the holder does, so it mentions the new toggle.

Recycling is the main edge case. Like `IsLast`, the value sticks to the holder, not to the data item. The adapter therefore has to assign `IsEnabled` for every position it binds. Otherwise a holder that was disabled for one row would carry that state into the next row it is reused for. The adapter probably sets `IsLast = true` only for the final card today, which has the same hazard. Adapters that never touch `IsEnabled` keep every holder at true, so the current calls to `Title`, `IsLast` and the constructor with `OnClick` compile and behave unchanged.

Here is what happens for a card bound at position 2. With the present lines, tapping it calls `listener(2)`, the card is fully opaque and the chevron shows. With the new lines and `IsEnabled` left at its default, the result is the same. If the adapter sets `IsEnabled = false`, the card is drawn at alpha 0.4 without a chevron, and a tap calls nothing. Setting it back to true on a later bind restores alpha 1, the chevron and `listener(2)`.

A test should pin down four things: the default is enabled with alpha 1 and a visible chevron; disabling dims the card, hides the chevron and suppresses the listener; re-enabling restores all three; and setting the same value twice changes nothing.

@@ -2,6 +2,7 @@
  * Holds one mail card in a list. The constructor styles the background, the text and the chevron,
  * hides a bottom spacer, and forwards item taps with the current adapter position. Title reads and
  * writes the card text, and IsLast toggles the spacer so that it shows only on a card marked last.
+ * IsEnabled dims a card, hides its chevron and stops forwarding its taps while it is false.
  */
 using System;
 using Android.Views;
@@ -21,6 +22,8 @@
         TextviewPrimary tvCardText;
         ImageView ivCardArrow;
         Space spaceLastBottomLine;
+
+        const float DisabledAlpha = 0.4f;
 
         public string Title
         {
@@ -46,6 +49,25 @@
             }
         }
 
+        bool isEnabled = true;
+        public bool IsEnabled
+        {
+            get => isEnabled;
+            set
+            {
+                // Same pattern as IsLast: views change only when the value differs. A fresh holder
+                // starts enabled with full opacity and a visible chevron. The chevron is made
+                // Invisible rather than Gone so the text keeps the same width as on enabled cards.
+                if (isEnabled != value)
+                {
+                    isEnabled = value;
+                    ItemView.Enabled = isEnabled;
+                    ItemView.Alpha = isEnabled ? 1f : DisabledAlpha;
+                    ivCardArrow.Visibility = isEnabled ? ViewStates.Visible : ViewStates.Invisible;
+                }
+            }
+        }
+
         public MyMailCardViewHolder(View itemView, Action<int> listener) : base(itemView)
         {
             llMyMailCardRoot = (LinearLayout)itemView.FindViewById(Resource.Id.MyMailCardRoot);
@@ -65,8 +87,14 @@
             spaceLastBottomLine.Visibility = ViewStates.Gone;
 
             // Taps anywhere on the item report BindingAdapterPosition at tap time, which stays
-            // correct after the holder is recycled.
-            itemView.Click += (sender, e) => listener(BindingAdapterPosition);
+            // correct after the holder is recycled. Taps on a disabled card are not forwarded.
+            itemView.Click += (sender, e) =>
+            {
+                if (isEnabled)
+                {
+                    listener(BindingAdapterPosition);
+                }
+            };
         }
     }
 }
